The menu and tutorial tests repeat the same fiddly steps many times. Pressing Escape always takes two engine calls, and the pause state and the two menu groups are read by hand in several asserts. Each mixer parameter needs its own out variable. The tutorial's player setup is a long block buried inside the test, and the spawned monster is looked up by tag three times. The tests should read as the behaviour they check, with the mechanics said once. Every check, value and tolerance must stay exactly as it is.

The pause test checks a small state machine, but most of its text is plumbing. Every Escape press is written as `Engine.Press(KeyCode.Escape)` followed by `Engine.Frame()`, and that pair occurs four times in the test. Two asserts build the tuple `(PauseMenu.gameIsPaused, Time.timeScale, canvas.activeSelf)` by hand. Two more build `(menu.mainGroup.activeSelf, menu.optionsGroup.activeSelf)`. Because of this, the expected values on the left of each assert are hard to pick out from the machinery on the right. A reader has to check each copy to be sure it reads the same three fields in the same order.

The press-then-frame pair is a fixed rule of this test: the pause menu only sees the key on the next frame. A forgotten `Engine.Frame()` would make a press silently do nothing, and the assert after it would then test the wrong thing. I want one static method, `PressEscape`, that does both calls, so the rule lives in one place. All four presses will use it. The press in the StartGame scene stays, because that one checks that Escape does nothing outside a level, and it needs the frame too.

For the state reads I want two small static methods that return named tuples. `PauseState(canvas)` returns the pause flag, the time scale and whether the canvas is shown, in the order the asserts already use. `Groups(menu)` returns the main and options group flags. Named tuple elements compare equal to unnamed ones of the same types, so `Assert.Equal((true, 0f, true), PauseState(canvas))` still infers a `(bool, float, bool)` comparison. The names only help readers and the failure message. After the first Escape inside Level_1 the old assert compared `(true, 0f, true)` against the flag, the time scale and `canvas.activeSelf`. The new one compares the same literal against the same three reads in the same order, so a pass or a fail comes out exactly as before. The same holds for `(false, 1f, false)` after the second Escape, and for `(false, true)` and `(true, false)` around OpenOptions and CloseOptions.

I am not folding the assert after GoToMainMenu into `PauseState`. It reads the pause flag, the canvas and the options group, and never the time scale. The time scale is checked on its own line before the load finishes. Pushing that assert into the same shape would either change what it checks or need a third helper for one use, so it stays as written. The first `Assert.False(PauseMenu.gameIsPaused)` also stays as it is. Widening it to the full pause state would assert a time scale and canvas state before any pause, and nothing in the test pins those down.

The options test reads the mixer the same awkward way three times. Each time it calls `mixer.GetFloat(name, out float x)` on its own line and then uses `x` in an assert. The speech and music reads need two throwaway variables just to build the final tuple. I want a static `Decibels(mixer, name)` next to the existing `Type` helper. It calls `GetFloat` the same way the test does now and returns the value. Then the audio check becomes `Assert.Equal(-12.04f, Decibels(mixer, "VolumeAudio"), 2)`, with the same expected value and the same precision of 2. After typing 0.25 the old code read about -12.04 into `db` and compared it to two places. The new code reads the same parameter and makes the same comparison. The last assert becomes `Assert.Equal((-80f, 0f), (Decibels(mixer, "VolumeSpeech"), Decibels(mixer, "VolumeMusic")))`. The two reads still happen after the three slider moves, so the values are the same.

I considered having `Decibels` also assert that `GetFloat` found the parameter. That would sharpen the test. But the current lines throw away the return value, and I would rather not depend on the return type of the stand-in mixer. The helper keeps the call exactly as it is used today.

The comment about -12.04 being 20·log10(0.25) sits between the GetFloat line and the assert. I am keeping it directly above the assert, where it still explains the number.

The tutorial test has the largest block of noise. Inside the LoadLevel callback it creates the player, declares three local factories (`Anim`, `Sound`, `Hidden`) and then fills about twenty fields through tuple assignments. It also wires the monster prefab and its light parts, Jimmy's transform and the door collider. All of that is fixture, not behaviour. The part of the callback that matters to the test is only that a player exists and that the move zone and a bullet are made. I want this setup in a `NewCuteScene()` method on the test class, with the same local factories, the same assignments in the same order, and the scene returned. The callback then becomes two lines: build the scene, then make the move zone and the bullet.

`NewCuteScene` has to be an instance method, not a static one. It calls `NewLight<Lights>`, which the test calls today from inside an instance method, and that is probably a member of `GameTest` that may not be static. I am keeping the instance form so the call stays exactly as it is used now. The comment about the monster prefab getting the light parts, so the spawned copy is found by its Light tag and the prefab is not, moves into the method's summary. It describes that wiring, and it stays true.

There is one ordering detail. Today the move zone and the bullet are created right after the player object and before its animators, sounds and hidden objects. With the setup moved out, they are created after all of the player's children. The zone has the HowToMove tag and the bullet is a plain collider from `NewBullet`, and none of the later lookups search by those. The only tag search is for Light, which only the spawned monster copy carries. So this creation order probably does not matter. It also all still happens inside the same LoadLevel callback, before the level finishes loading.

The monster lookup is the other repeat in the tutorial test. `GameObject.FindGameObjectWithTag("Light")` appears three times in four lines: once to assert that nothing has spawned yet, once as the RunUntil condition and once to fetch the monster. A static `SpawnedMonster()` puts the tag in one place, and its name says what the tag search means in this test. The checks stay the same. After `Engine.Run(11.9f)` the lookup must still return null. The RunUntil still waits at most 0.2 s for it to become non-null. The fetched object's `Lights` component must still sit at 17.01, 8.7, 0.

I am leaving the remaining `Touch(scene, zone(...))` calls alone. The local `zone` function already names that idea, and each call is followed by a different assert. Merging them would hide which zone leads to which effect, and that link is what the test is about. The explosion test has nothing repeated, so it stays as it is.

To check the work, I will compare each assert with its old form. Every expected literal, every precision argument and every RunUntil limit (0.2, 1.5, 10, 16, 13.1 and 5) must stay the same, and each read must happen at the same point in the sequence. No assert is dropped or loosened. The only new code is six private helpers, and none of them touch the types under test. So no caller outside these test classes sees any difference.

@@ -14,6 +14,27 @@
 
 public class PauseMenuTests : GameTest
 {
+    /// <summary>
+    /// Presses Escape and runs one frame, so the pause menu gets to read the key.
+    /// </summary>
+    static void PressEscape()
+    {
+        Engine.Press(KeyCode.Escape);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// The pause flag, the time scale and whether the pause canvas shows, in that order.
+    /// </summary>
+    static (bool paused, float timeScale, bool shown) PauseState(GameObject canvas) =>
+        (PauseMenu.gameIsPaused, Time.timeScale, canvas.activeSelf);
+
+    /// <summary>
+    /// Whether the main group and the options group are active, in that order.
+    /// </summary>
+    static (bool main, bool options) Groups(PauseMenu menu) =>
+        (menu.mainGroup.activeSelf, menu.optionsGroup.activeSelf);
+
     [Fact]
     public void EscapePausesOnlyInGameAndTheMainMenuButtonUnpausesOnLoad()
     {
@@ -21,26 +42,22 @@
         PauseMenu menu = Object.FindObjectOfType<PauseMenu>();
         GameObject canvas = menu.canvasPauseMenu.gameObject;
         // In the scene StartGame reaches, Escape does not pause.
-        Engine.Press(KeyCode.Escape);
-        Engine.Frame();
+        PressEscape();
         Assert.False(PauseMenu.gameIsPaused);
 
         LoadLevel("Level_1", () => { });
-        Engine.Press(KeyCode.Escape);
-        Engine.Frame();
+        PressEscape();
         // Inside a level, Escape pauses the game, sets time scale to 0 and shows the pause canvas.
         // Options and main groups swap back and forth, and Escape again undoes the pause.
-        Assert.Equal((true, 0f, true), (PauseMenu.gameIsPaused, Time.timeScale, canvas.activeSelf));
+        Assert.Equal((true, 0f, true), PauseState(canvas));
         menu.OpenOptions();
-        Assert.Equal((false, true), (menu.mainGroup.activeSelf, menu.optionsGroup.activeSelf));
+        Assert.Equal((false, true), Groups(menu));
         menu.CloseOptions();
-        Assert.Equal((true, false), (menu.mainGroup.activeSelf, menu.optionsGroup.activeSelf));
-        Engine.Press(KeyCode.Escape);
-        Engine.Frame();
-        Assert.Equal((false, 1f, false), (PauseMenu.gameIsPaused, Time.timeScale, canvas.activeSelf));
-
-        Engine.Press(KeyCode.Escape);
-        Engine.Frame();
+        Assert.Equal((true, false), Groups(menu));
+        PressEscape();
+        Assert.Equal((false, 1f, false), PauseState(canvas));
+
+        PressEscape();
         menu.OpenOptions();
         // Going to the main menu restores the time scale at once. The pause flag, canvas and
         // options group are all cleared once the menu has loaded.
@@ -89,6 +106,15 @@
         panel.inputField.onEndEdit.Invoke(text);
     }
 
+    /// <summary>
+    /// Reads one exposed mixer parameter, which the options write in decibels.
+    /// </summary>
+    static float Decibels(AudioMixer mixer, string name)
+    {
+        mixer.GetFloat(name, out float db);
+        return db;
+    }
+
     [Fact]
     public void SliderAndFieldStayInStepAndSetTheVolumes()
     {
@@ -116,9 +142,8 @@
         Type(audio, "0.25");
         Type(audio, "loud");
         Assert.Equal((1, 0.25f, "0.25"), (raised, audio.slider.value, audio.inputField.text));
-        mixer.GetFloat("VolumeAudio", out float db);
         // -12.04 is 20·log10(0.25), that is, 0.25 expressed in decibels.
-        Assert.Equal(-12.04f, db, 2);
+        Assert.Equal(-12.04f, Decibels(mixer, "VolumeAudio"), 2);
         audio.slider.value = 1;
         // Typing 5 with the slider at 1 clamps to 1, so nothing changes, nothing is raised and the
         // field shows 1. The count of 2 comes from the slider move.
@@ -128,14 +153,39 @@
         speech.slider.value = 0.5f;
         speech.slider.value = 0;
         music.slider.value = 1;
-        mixer.GetFloat("VolumeSpeech", out float speechDb);
-        mixer.GetFloat("VolumeMusic", out float musicDb);
-        Assert.Equal((-80f, 0f), (speechDb, musicDb));
+        Assert.Equal((-80f, 0f), (Decibels(mixer, "VolumeSpeech"), Decibels(mixer, "VolumeMusic")));
     }
 }
 
 public class TutorialTests : GameTest
 {
+    /// <summary>
+    /// Builds the tutorial's player with every animator, sound and hidden object it drives. The
+    /// monster prefab gets the light parts, so the copy spawned later can be found by its Light
+    /// tag, while the prefab itself cannot.
+    /// </summary>
+    PlayerCuteScene NewCuteScene()
+    {
+        PlayerCuteScene scene = new GameObject("Player").AddComponent<PlayerCuteScene>();
+        Animator Anim() => new GameObject("Animator").AddComponent<Animator>();
+        AudioSource Sound() => new GameObject("Sound").AddComponent<AudioSource>();
+        GameObject Hidden() => new GameObject("Object");
+        (scene.HowToMove, scene.MoveDownTutorialScene, scene.MoveUpTutorialScene, scene.doorOpen, scene.fadeOut) = (Anim(), Anim(), Anim(), Anim(), Anim());
+        (scene.ShootTutorial, scene.GoBackToBase, scene.BaseOpen, scene.doorAudio, scene.CaptainTalk, scene.JimmyTalk) = (Sound(), Sound(), Sound(), Sound(), Sound(), Sound());
+        (scene.roof, scene.NPCs, scene.Lights, scene.SpawnCaptain, scene.DoorlightLeft, scene.DoorlightRight) = (Hidden(), Hidden(), Hidden(), Hidden(), Hidden(), Hidden());
+        scene.monsterSpawnTutorial = Engine.Prefab("Monster");
+        scene.monsterIsDead = NewLight<Lights>(scene.monsterSpawnTutorial);
+        scene.JimmyRotation = new GameObject("Jimmy").transform;
+        scene.JimmyRotation.position = new Vector3(5, 0, 0);
+        scene.BaseDoorBlockCollider = new GameObject("Door").AddComponent<Collider2D>();
+        return scene;
+    }
+
+    /// <summary>
+    /// The spawned monster copy, found by its Light tag, or null before it appears.
+    /// </summary>
+    static GameObject SpawnedMonster() => GameObject.FindGameObjectWithTag("Light");
+
     [Fact]
     public void TutorialRunsFromTheMoveHintToLevel1()
     {
@@ -146,21 +196,8 @@
         GameObject moveZone = null, bullet = null;
         LoadLevel("tutorialScene", () =>
         {
-            scene = new GameObject("Player").AddComponent<PlayerCuteScene>();
+            scene = NewCuteScene();
             (moveZone, bullet) = (zone("HowToMove"), NewBullet());
-            Animator Anim() => new GameObject("Animator").AddComponent<Animator>();
-            AudioSource Sound() => new GameObject("Sound").AddComponent<AudioSource>();
-            GameObject Hidden() => new GameObject("Object");
-            (scene.HowToMove, scene.MoveDownTutorialScene, scene.MoveUpTutorialScene, scene.doorOpen, scene.fadeOut) = (Anim(), Anim(), Anim(), Anim(), Anim());
-            (scene.ShootTutorial, scene.GoBackToBase, scene.BaseOpen, scene.doorAudio, scene.CaptainTalk, scene.JimmyTalk) = (Sound(), Sound(), Sound(), Sound(), Sound(), Sound());
-            (scene.roof, scene.NPCs, scene.Lights, scene.SpawnCaptain, scene.DoorlightLeft, scene.DoorlightRight) = (Hidden(), Hidden(), Hidden(), Hidden(), Hidden(), Hidden());
-            scene.monsterSpawnTutorial = Engine.Prefab("Monster");
-            // The monster prefab gets the light parts, so the copy spawned later can be found by
-            // its Light tag, while the prefab itself cannot.
-            scene.monsterIsDead = NewLight<Lights>(scene.monsterSpawnTutorial);
-            scene.JimmyRotation = new GameObject("Jimmy").transform;
-            scene.JimmyRotation.position = new Vector3(5, 0, 0);
-            scene.BaseDoorBlockCollider = new GameObject("Door").AddComponent<Collider2D>();
         });
         Assert.False(scene.NPCs.activeSelf || scene.Lights.activeSelf || scene.SpawnCaptain.activeSelf || scene.DoorlightLeft.activeSelf);
         // Jimmy starts out turned so that his up axis points along -x.
@@ -178,9 +215,9 @@
         // The shoot hint starts the clock. No monster appears within 11.9 s, then one appears
         // within the next 0.2 s at 17.01, 8.7.
         Engine.Run(11.9f);
-        Assert.Null(GameObject.FindGameObjectWithTag("Light"));
-        RunUntil(() => GameObject.FindGameObjectWithTag("Light") != null, 0.2f);
-        Lights monster = GameObject.FindGameObjectWithTag("Light").GetComponent<Lights>();
+        Assert.Null(SpawnedMonster());
+        RunUntil(() => SpawnedMonster() != null, 0.2f);
+        Lights monster = SpawnedMonster().GetComponent<Lights>();
         Assert.Equal(new Vector3(17.01f, 8.7f, 0), monster.transform.position);
 
         // One hit on the monster starts the go-back audio within 1.5 s, then the move-down hint
